Merge settings remember only one folder, so choosing a new one loses the previous one. People who merge from several sites must browse back every time. The settings should also offer the last five merge folders, newest first and without repeats, for a form to show later. A folder already remembered in an existing profile must count, and the single remembered folder must keep working as now.

MergeInitialDirectory is a plain string setting. Its getter reads the value stored under its own name, and its setter overwrites that value. So once a second folder is assigned, the first is gone and nothing else here keeps it. The PPS merge code assigns this property with the folder it has in hand, so that setter is the natural moment to record history: callers need no extra call, and none of them can forget to make one.

I add a read-only MergeRecentDirectories, which puts the current MergeInitialDirectory in front of a stored list, drops empty entries and repeats, and stops at five. The setter first saves what that property returns, then writes the new value as it does today. Doing it in that order matters for existing profiles. Suppose C:\A is stored and no list exists yet. Assigning D:\B today leaves only D:\B. With the new lines the setter stores C:\A in the list first, and the recent folders read D:\B, C:\A. Even before any assignment that profile already reports C:\A. Storing only the new value in the list would lose the older folder on the first assignment.

The store helpers here handle strings, booleans, integers and dates, but not lists, so I need a small pair that keeps paths in one string. A semicolon is tempting as the separator, but it is legal in a Windows folder name and would split such a path in two. The pipe character is not legal there, so it is safe. Splitting an empty string with empty entries removed gives an empty array, so an unset list or a missing store yields no folders rather than null. Writes still go through SetString and are dropped when there is no store.

Repeats are compared without regard to case, as Windows paths are. Assigning c:\a after the example above gives c:\a, D:\B, with the newest spelling kept. A trailing backslash still makes a path look different; I accept that rather than rewrite what callers pass. Assigning null still goes to the same SetString call, and the earlier folders stay in the list. I do not drop folders that have vanished, because checking the disk inside a settings getter could stall on an unreachable network share. The existing comment already points to Utils.IsValidPath for that, and a form that shows the list should use it.

The value read from MergeInitialDirectory does not change; what is new to a caller is one extra stored string per assignment. The header comment says each property reads and writes under its own name, so it needs to mention this exception. A test should pin down the upgrade case with only the single folder stored, the order after returning to an older folder in different case, a sixth folder pushing out the oldest, null leaving the history alone, and an empty array when LocalUserSettings is null.

@@ -1,7 +1,8 @@
 /*
  * Typed access to the per-user settings store, with one property per setting. Each property reads
  * and writes under a key equal to its own name (nameof), so renaming a property changes its key
- * and leaves any earlier stored value unread. Every getter supplies a default, and all access goes
+ * and leaves any earlier stored value unread. The one exception is MergeRecentDirectories, which has
+ * no setter and is kept up to date by MergeInitialDirectory. Every getter supplies a default, and all access goes
  * through the null-conditional helpers. Until LocalUserSettings is assigned, reads therefore
  * return those defaults and writes are silently dropped, which lets code run before the store
  * exists without special cases.
@@ -55,6 +56,17 @@
             /// </summary>
             internal static DateTime? GetDateTime(string key) => LocalUserSettings?.GetDateTime(key);
             internal static void SetDateTime(string key, DateTime? value) => LocalUserSettings?.SetDateTime(key, value);
+
+            /// <summary>
+            /// Path lists are stored as one string. Windows does not allow this character in paths,
+            /// whereas ';' may be part of a folder name.
+            /// </summary>
+            private const char PathListSeparator = '|';
+            /// <summary>
+            /// Empty, never null, when unset or uninitialized.
+            /// </summary>
+            internal static string[] GetPathList(string key) => GetString(key, "").Split(new[] { PathListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            internal static void SetPathList(string key, string[] value) => SetString(key, string.Join(PathListSeparator.ToString(), value));
 
             /// <summary>
             /// These default to "", not null; GetTranslatedFile treats an empty language code as
@@ -112,7 +124,27 @@
             /// Null when never set; Utils.IsValidPath rejects null or empty paths, as well as
             /// folders that no longer exist.
             /// </summary>
-            public static string MergeInitialDirectory { get => GetString(nameof(MergeInitialDirectory)); set => SetString(nameof(MergeInitialDirectory), value); }
+            public static string MergeInitialDirectory
+            {
+                get => GetString(nameof(MergeInitialDirectory));
+                set
+                {
+                    // Save the list first: it still includes the folder that is about to be replaced.
+                    SetPathList(nameof(MergeRecentDirectories), MergeRecentDirectories);
+                    SetString(nameof(MergeInitialDirectory), value);
+                }
+            }
+            public const int MergeRecentDirectoriesMaxCount = 5;
+            /// <summary>
+            /// The last merge folders, newest first, starting with MergeInitialDirectory when it is
+            /// set. Folders that no longer exist are not filtered out.
+            /// </summary>
+            public static string[] MergeRecentDirectories => new[] { MergeInitialDirectory }
+                .Concat(GetPathList(nameof(MergeRecentDirectories)))
+                .Where(directory => !string.IsNullOrEmpty(directory))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MergeRecentDirectoriesMaxCount)
+                .ToArray();
             /// <summary>
             /// Both auto-increment values default to 1 when never stored.
             /// </summary>
